In right-to-left layout the split button still puts its arrow and clickable drop-down area on the right, and its caption starts at the right edge, so it is practically invisible. The arrow area, focus rectangle and caption should mirror the left-to-right layout, which stays unchanged.

OnPaint always builds dropDownRectangle from bounds.Right, whatever RightToLeft says, and places focusBounds at internalBorder from the left. PaintText does look at RightToLeft, but it moves the text to dropDownRectangle.Right, which only makes sense if the arrow area is on the left. The two halves disagree: the text code assumes a mirrored arrow area that OnPaint never produces.

Take a 100 by 30 button with BorderSize 4 and no image. Today the arrow area is at x 85, 14 wide, in both directions. In right-to-left layout the text rectangle therefore starts at 99 with a width of 86, so all but one pixel column of it lies outside the button. With the mirrored values the arrow area is at x 1, the focus rectangle runs from 14 to 96, and the text rectangle runs from 14 to 100. Left-to-right keeps 85 for the arrow area, 4 to 86 for the focus rectangle and 0 to 86 for the text.

I could patch only PaintText and leave the arrow on the right, but that would go against the direction its own branch already takes. Moving the rectangle in OnPaint corrects the source instead: PaintArrow receives that same rectangle, and the mouse hit tests probably read the field too, so the drawn arrow and the clickable area move together. For the text I use dropDownRectangle.Width rather than Right. With the arrow area at x 1, Right would be 15, and the 86-wide text rectangle would run one pixel past the edge.

The image offset is added to textRect.X after the direction check, so it still applies on top of the new start. PaintSplitLine and PaintImage probably handle right-to-left themselves already, which I still have to check against the new arrow position. A test should paint the button in both directions, confirm that a press near the left edge opens the menu only in right-to-left layout, and check that the caption is visible there. The header comment says the arrow area is on the right, so it needs to mention the mirrored case.

@@ -1,5 +1,6 @@
 /*
- * Extends Button with an arrow area on its right that opens the ContextMenuStrip below the button,
+ * Extends Button with an arrow area on its right (on its left in right-to-left layout) that opens
+ * the ContextMenuStrip below the button,
  * on a press there or the Down key. With ShowSplit false, the mouse, focus and paint handlers
  * defer to plain Button behaviour. The handlers move the private State through PushButtonState
  * values, and each change invalidates the control so OnPaint redraws it. OnPaint also recomputes
@@ -374,12 +375,20 @@
                 PushButtonWidth, bounds.Height - BorderSize * 2);
 
             // For a 100 by 30 button with BorderSize 4, the arrow area is at x 85, y 4, 14 wide
-            // and 22 high. The focus rectangle is at x 4, y 4, 82 wide and 22 high, which leaves
-            // the arrow area outside it.
+            // and 22 high. The focus rectangle is at x 4, y 4, 82 wide and 22 high, so it ends
+            // where the arrow area begins.
             int internalBorder = BorderSize;
             Rectangle focusBounds = new Rectangle(internalBorder, internalBorder,
                 bounds.Width - dropDownRectangle.Width - internalBorder,
                 bounds.Height - (internalBorder * 2));
+
+            // Right-to-left layout mirrors both horizontally: for the same button the arrow area
+            // is at x 1 and the focus rectangle at x 14, with their sizes unchanged.
+            if (RightToLeft.Yes == RightToLeft)
+            {
+                dropDownRectangle.X = 1;
+                focusBounds.X = dropDownRectangle.Width;
+            }
 
             // Text is painted last so that it lies over the image, the split line and the arrow.
             PaintImage(g, bounds);
@@ -424,7 +433,9 @@
                 bounds.Width - dropDownRectangle.Width, bounds.Height);
             if (RightToLeft.Yes == RightToLeft)
             {
-                textRect.X = dropDownRectangle.Right;
+                // The arrow area is on the left here, so the text runs from its width up to the
+                // right edge, mirroring the left-to-right text area.
+                textRect.X = dropDownRectangle.Width;
             }
             if (Image != null)
             {
